The geometry options panel can hand its state out as a CImageParamsDefinition, but nothing can put a saved definition back into it. A dialog that is reopened, or that starts from a stored profile, always shows the built-in defaults, and the user has to redo every mirror, rotation, crop and resize choice by hand. The panel should be able to load a definition into its controls, so that reading it back gives the same settings. Values the controls cannot hold should be brought into range, and the dependent inputs should be enabled or disabled as if the user had made those choices.

Today the panel only works one way. getImageParamsDefinition reads every control into a new CImageParamsDefinition: the two mirror checkboxes, cmbRotate.Text, the auto crop box and trackbar level, the resize box, mode, value, reduce-only and FreeImage flags, and the manual crop box and ratio index. Nothing does the reverse, so a caller that keeps a definition has no way to show it in the controls again. The only way to preset the panel is the constructor, which always selects percentage mode, level 3 and crop ratio index 1.

I want a public setImageParamsDefinition that takes a definition and writes each field into the control it came from. The setter name matches the getter, because a caller holding the panel will look for it there. Every field it reads is one the getter already assigns in its object initializer, so the names and types are known: booleans for the checkboxes, a string for rotation and integers for the level, value, mode and ratio.

The hard part is the resize mode. Setting cmbResize.SelectedIndex fires cmbResize_SelectedIndexChanged. That handler sets nudResize.Maximum to 400 for percentage or 4000 for the pixel modes. When the mode really changes, it also overwrites the value: leaving percentage sets 1440, and entering it sets 100. If the setter wrote the value first and the mode second, the handler would throw the restored value away. So the setter selects the mode first, lets the handler run and keep m_iLastResize in step, and only then writes resize_val. The value then also lands against the right Maximum.

Take a definition with resize_type 2 and resize_val 1920, loaded into a panel still in percentage mode. Selecting index 2 raises Maximum to 4000. The handler sees m_iLastResize at 0 and sets 1440, then records 2. The setter then writes 1920, and reading the panel back gives resize_type 2 and resize_val 1920. With the opposite order the result would be 1440.

I could have bypassed the handler by writing m_iLastResize by hand before changing the index. That copies the handler's logic into a second place, though, and could desync the two if the mode table ever changes. Going through SelectedIndex keeps the handler as the only owner of the mode rules. I am adding a sentence to its comment, and to the m_iLastResize comment, so nobody later reorders things without knowing the setter depends on this.

Out-of-range values need a decision. NumericUpDown and TrackBar both throw when Value is set outside Minimum..Maximum, which is exactly why lblCropPlus_Click and lblCropMoins_Click check bounds before stepping. A stored definition may hold numbers the controls cannot show. The constructor cuts the trackbar Maximum to 4, so a saved level of 5 is one example. A percentage-mode definition with resize_val 1440 is another, since that mode caps at 400. Throwing would make loading fragile, so I clamp: level 5 becomes 4, and 1440 in mode 0 becomes 400. Two small private static helpers, one for int and one for decimal, keep those clamps readable.

The combo box indexes get the same care. resize_type and crop_manual_type are clamped to 0 through Items.Count minus one, so a -1 from a definition read while nothing was selected falls back to the first entry instead of clearing the box. Both lists have at least one entry. The constructor already selects index 0 in cmbResize and index 1 in cmbCropMan, so the upper bound is never below the lower one.

Rotation is stored as text because the getter reads cmbRotate.Text. To restore it I look the string up with FindStringExact and select the match. An empty or unknown string leaves the current selection. Assigning Text directly can misbehave when the combo is a drop-down list, and a half-matched rotation would be worse than keeping the old one.

The FreeImage flag is another edge case. The constructor hides chkFreeImage when CUtil.FreeImageAvailable is false. The getter still reads its Checked state, visible or not. If I restored true into a hidden box, every later read would ask for FreeImage resizing on a machine without it, and the user could not see or clear the option. So the setter checks the box only when the definition asks for it and FreeImage is available.

resize_reduce_only is restored straight into chkReduce. The getter already ignores that box in percentage mode, so a round trip in mode 0 still yields false as it does today. In a pixel mode the flag comes back as stored.

After writing the values, the setter calls CheckControls, the same routine the checkbox handlers use. The header says it runs whenever the resize, auto crop or manual crop box toggles, so the designer probably routes those boxes to chk_CheckedChanged. Setting Checked in code may already trigger it for the ones that change. A box already in the wanted state raises no event, though, and the mode handler also writes cmbResizeRef.Enabled. One explicit call at the end leaves the enabled states consistent either way.

AutoCropSettingEnabled keeps working as before. The effects panel that embeds this control sets it to false. For that caller CheckControls still leaves the trackbar and its labels disabled, but the setter restores the level value, so the getter returns what was loaded. The constructor, the getter and all existing handlers keep their behaviour. The new method is only added, and callers that never use it see no difference.

A null definition gets an ArgumentNullException naming the parameter. Otherwise the first field access would fail with a less helpful NullReferenceException. The header comment also gains a sentence saying the panel can now be loaded from a definition.

A test should pin down the round trip: get, set and get again on a pixel-mode definition returns identical fields. It should also cover the 1920 case above, where the mode switch must not leave 1440 behind. Two more checks cover the clamps: level 5 reads back as 4, and value 1440 in mode 0 reads back as 400. Finally, with FreeImage unavailable, a definition asking for it must read back false.

@@ -5,6 +5,8 @@
  * and whenever the resize, auto crop or manual crop box toggles. Changing the resize mode retunes
  * the size input's range and default, using m_iLastResize to detect switches into or out of
  * percentage mode.
+ * setImageParamsDefinition loads a CImageParamsDefinition back into the controls, selecting the
+ * resize mode before the value and clamping values the controls cannot hold.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Previous cmbResize index; starts at 0 to match the constructor's selection, so that
-        /// first selection keeps the value 100.
+        /// first selection keeps the value 100. setImageParamsDefinition changes the mode through
+        /// SelectedIndex so that the handler keeps this field in step.
         /// </summary>
         int m_iLastResize = 0;
 
@@ -81,6 +84,40 @@
             };
         }
 
+        public void setImageParamsDefinition( CImageParamsDefinition definition )
+        {
+            if (definition == null)
+                throw new ArgumentNullException( "definition" );
+
+            chkHorizontal.Checked = definition.horizontal;
+            chkVertical.Checked = definition.vertical;
+
+            // An empty or unknown rotation text keeps the current selection.
+            if (!string.IsNullOrEmpty( definition.rotate ))
+            {
+                int iRotate = cmbRotate.FindStringExact( definition.rotate );
+                if (iRotate >= 0)
+                    cmbRotate.SelectedIndex = iRotate;
+            }
+
+            chkAutocrop.Checked = definition.crop;
+            trbAutocrop.Value = ClampInt( definition.crop_level, trbAutocrop.Minimum, trbAutocrop.Maximum );
+
+            chkResize.Checked = definition.resize;
+            // The mode goes first: its handler sets the maximum and may reset the value to 1440
+            // or 100, which the stored value then overwrites.
+            cmbResize.SelectedIndex = ClampInt( definition.resize_type, 0, cmbResize.Items.Count - 1 );
+            nudResize.Value = ClampDecimal( definition.resize_val, nudResize.Minimum, nudResize.Maximum );
+            chkReduce.Checked = definition.resize_reduce_only;
+            // A hidden FreeImage box must not stay checked where FreeImage is unavailable.
+            chkFreeImage.Checked = definition.resize_freeimage && CUtil.FreeImageAvailable;
+
+            chkCropMan.Checked = definition.crop_manual;
+            cmbCropMan.SelectedIndex = ClampInt( definition.crop_manual_type, 0, cmbCropMan.Items.Count - 1 );
+
+            CheckControls();
+        }
+
         void CheckControls()
         {
             // When the setting is off, the crop level inputs stay disabled whatever the checkbox
@@ -100,6 +137,24 @@
             cmbCropMan.Enabled = chkCropMan.Checked;
         }
 
+        static int ClampInt( int iValue, int iMin, int iMax )
+        {
+            if (iValue < iMin)
+                return iMin;
+            if (iValue > iMax)
+                return iMax;
+            return iValue;
+        }
+
+        static decimal ClampDecimal( decimal dValue, decimal dMin, decimal dMax )
+        {
+            if (dValue < dMin)
+                return dMin;
+            if (dValue > dMax)
+                return dMax;
+            return dValue;
+        }
+
         private void lblCropPlus_Click( object sender, EventArgs e )
         {
             // The bound checks keep Value inside the trackbar range, since TrackBar throws when
@@ -150,6 +205,7 @@
             cmbResizeRef.Enabled = chkReduce.Enabled;
             // Only a change of mode resets the value: leaving percentage sets 1440 pixels,
             // entering it sets 100 percent, and moving between pixel modes keeps the current
+            // value. setImageParamsDefinition relies on this running before it writes the stored
             // value.
             if ( m_iLastResize != cmbResize.SelectedIndex ) 
             {
